The tag mapping test only covers a collection holding a single mapping, pointed at the Fluid parameter of a single feed. If the server gave a parameter's type to every mapping in a collection, or mixed mappings up, the client would send values typed for the wrong parameter and this test would still pass. Please cover a collection with two mappings for two feeds. A mapping must carry the parameter type once it is pointed at a parameter, its neighbour must not pick that type up, and both must carry it once both are pointed. The existing check must stay as strict.

The present test builds one feed called F1, one collection called TC and one tag mapping. It points the mapping at F1.Fluid, browses the collection again, takes the one entity with Single and expects a ServerObjectType of "Fluid Type". That proves the type reaches the client, but says nothing about which mapping it belongs to. With one mapping there is nobody else to receive the type by mistake.

The gap matters because UpdateVariableByPrimaryKey is given a key precisely to select one mapping among several. Suppose the server ignored that key and updated every mapping in TC. With F1 alone, the browse returns one entity carrying "Fluid Type" and the assertion passes. With two mappings and only the first pointed at F1.Fluid, the same fault puts "Fluid Type" on the second one as well, and a check on that neighbour fails. So the useful case is two mappings pointed one after the other, with a look at both after each step.

The order of the steps is deliberate. If I pointed both mappings first and browsed only once, both would read "Fluid Type" whether or not the key was respected, since F1.Fluid and F2.Fluid are both the fluid parameter of the same kind of model. The intermediate browse is what tells the two behaviours apart. The second step still earns its place: it shows that pointing the neighbour at F2.Fluid works and that the first mapping keeps its type.

For the neighbour that has not been pointed yet, I assert that its type is not "Fluid Type" rather than that it is null. The existing lookup uses null-conditional indexing, so a missing reference object comes out as null, and that satisfies the assertion. An unpointed mapping might instead carry a reference object with some blank type, and these lines do not settle which the server does. Demanding null would pin a detail that the case is not about, while the inequality pins exactly the leak I care about. What I am relying on is that reading ReferenceObject from an unpointed mapping gives null or an object rather than throwing; the existing comment about a missing reference object suggests so, but it is worth confirming on the first run.

I do not want to trust the order of entities between browses. Nothing here promises that the mapping at index zero in one browse is at index zero in the next, and a positional comparison could then fail for no good reason or hide a real mix-up. So the types are read into a dictionary keyed by ObjectKey, and the new test looks each one up by the key it used in the update. For example, with keys 42 and 43, after the first update the dictionary should hold "Fluid Type" under 42 and something else under 43. Building it also throws if two browsed mappings share a key, which would be a fault in its own right.

The setup is the part both cases share, so I move it into CreateMappings, which takes the feed names. Called with "F1" it makes the same calls in the same order as today: create the simulation, add the model and assert success, create the collection, create the mapping. Called with "F1" and "F2" it adds both models, checking each one's status, before it creates the collection and two mappings. Copying the whole setup into a second test would be the alternative, but then the JSON argument fragment and the model calls would live in two places and could drift apart.

The argument fragment becomes CollectionArguments, computed from the simulation's name. For a simulation named Sim1 it still gives "Sim1","TC" with the quotes, so the update calls receive the same text as before. A parameter list such as "Sim1","TC",42,"F1.Fluid" is built in the same way in both tests.

The existing test must not get weaker. It still asks for exactly one result, now through Single on the dictionary, and still compares that result with "Fluid Type". A missing reference object still gives a null type and so a failed assertion, not an exception, because the null-conditional indexing moves along with the lookup into ParameterTypes.

The new test asserts that two mapping keys come back before it uses them. Without that, a server that refused or merged the second CreateTagMapping call would show up as an index error that explains little. I assume that calling it twice with the same arguments creates two separate mappings, which seems likely since updates address a mapping by key, and the count assertion makes that assumption explicit. I also assume that creating another simulation on the shared server is fine, probably under a name of its own; that still has to be checked.

Finally, the opening comment describes one feed, one mapping and one reference object. That would no longer be true of every test here, so I reword it to speak of feeds, mappings and the type each mapping carries.

@@ -1,9 +1,9 @@
 /*
  * Each test connects a fresh client to a server that the whole class shares through its fixture.
- * The test builds a simulation with a fluid feed model, then creates a tag collection and a tag
- * mapping through direct access. It finds their object keys by browsing and points the mapping at
- * a parameter. A second browse then reads the mapping's reference object, and the test checks the
- * parameter type it carries.
+ * A test builds a simulation with fluid feed models, then creates a tag collection and a tag
+ * mapping for each model through direct access. It finds their object keys by browsing and points
+ * a mapping at a parameter. Another browse then reads the mappings' reference objects, and the
+ * test checks the parameter type each one carries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
         /// </summary>
         public void Dispose() => client.Abort();
 
+        /// <summary>The arguments each tag collection call starts with: a JSON fragment of the form "Sim1","TC".</summary>
+        private static string CollectionArguments(SimulationMsg simulation) => "\"" + simulation.Name + "\",\"TC\"";
+
+        /// <summary>A simulation with the named fluid feed models, and a tag collection with one mapping for each.</summary>
+        private SimulationMsg CreateMappings(params string[] feeds)
+        {
+            var simulation = client.CreateSimulation(fixture.Server);
+            foreach (var feed in feeds)
+                Assert.Equal(StatusMsg.State.Success, client.Finish(client.AddModel(simulation, "Lib:process.FluidFeed", feed), fixture.Server).Status);
+            client.DirectAccess("ITagCollectionManager", "CreateTagCollection", CollectionArguments(simulation));
+            foreach (var feed in feeds)
+                client.DirectAccess("ITagCollectionManager", "CreateTagMapping", CollectionArguments(simulation));
+            return simulation;
+        }
+
         /// <summary>039's browse monitor of an object: its entities.</summary>
         private List<EntityParser> Browse(SimulationMsg simulation, long objectKey, string dataType)
         {
@@ -57,6 +72,16 @@
             }
         }
 
+        /// <summary>The parameter type each mapping of a collection carries, by the mapping's object key.</summary>
+        private Dictionary<long, string> ParameterTypes(SimulationMsg simulation, long collectionKey)
+        {
+            // The null-conditional indexing turns a missing reference object into a null type
+            // rather than an exception.
+            return Browse(simulation, collectionKey, "TagCollectionManager").ToDictionary(
+                e => e.GetPropertyValue<long>("ObjectKey"),
+                e => (string)e.GetRawPropertyValue<JObject>("ReferenceObject")?["ServerObjectType"]);
+        }
+
         /// <summary>
         /// The parameter's type is the reference object's ServerObjectType, by which the client's data reference helper
         /// (051's DataReferenceHelper) sends a value typed for it.
@@ -64,13 +89,7 @@
         [Fact]
         public void A_tag_mapping_of_a_parameter_gives_the_client_the_parameters_type()
         {
-            var simulation = client.CreateSimulation(fixture.Server);
-            Assert.Equal(StatusMsg.State.Success, client.Finish(client.AddModel(simulation, "Lib:process.FluidFeed", "F1"), fixture.Server).Status);
-            // This is a JSON argument fragment of the form "Sim1","TC". It is reused as the first
-            // two parameters of each tag collection call.
-            var collectionArguments = "\"" + simulation.Name + "\",\"TC\"";
-            client.DirectAccess("ITagCollectionManager", "CreateTagCollection", collectionArguments);
-            client.DirectAccess("ITagCollectionManager", "CreateTagMapping", collectionArguments);
+            var simulation = CreateMappings("F1");
             // Single fails the test unless exactly one entity of the hierarchy is a tag
             // collection.
             var collectionKey = Browse(simulation, simulation.ObjectId, "SimulationHierarchy").Single(e => e.GetPropertyValue<string>("ItemType") == "TagCollection").GetPropertyValue<long>("ObjectKey");
@@ -79,13 +98,31 @@
 
             // The appended key and variable make a parameter list such as
             // "Sim1","TC",42,"F1.Fluid".
-            client.DirectAccess("ITagCollectionManager", "UpdateVariableByPrimaryKey", collectionArguments + "," + mappingKey + ",\"F1.Fluid\"");
+            client.DirectAccess("ITagCollectionManager", "UpdateVariableByPrimaryKey", CollectionArguments(simulation) + "," + mappingKey + ",\"F1.Fluid\"");
 
-            // The collection is browsed again, so the entity reflects the update. The
-            // null-conditional indexing turns a missing reference object into a failed assertion
-            // rather than an exception.
-            var parameter = Browse(simulation, collectionKey, "TagCollectionManager").Single().GetRawPropertyValue<JObject>("ReferenceObject");
-            Assert.Equal("Fluid Type", (string)parameter?["ServerObjectType"]);
+            // The collection is browsed again, so the entity reflects the update.
+            Assert.Equal("Fluid Type", ParameterTypes(simulation, collectionKey).Single().Value);
+        }
+
+        /// <summary>A mapping does not take on the type of the parameter its neighbour in the collection refers to.</summary>
+        [Fact]
+        public void Each_tag_mapping_of_a_collection_gives_the_client_only_its_own_parameters_type()
+        {
+            var simulation = CreateMappings("F1", "F2");
+            var collectionKey = Browse(simulation, simulation.ObjectId, "SimulationHierarchy").Single(e => e.GetPropertyValue<string>("ItemType") == "TagCollection").GetPropertyValue<long>("ObjectKey");
+            var mappingKeys = ParameterTypes(simulation, collectionKey).Keys.ToList();
+            Assert.Equal(2, mappingKeys.Count);
+
+            // The types are looked up by key, as the order may differ from browse to browse.
+            client.DirectAccess("ITagCollectionManager", "UpdateVariableByPrimaryKey", CollectionArguments(simulation) + "," + mappingKeys[0] + ",\"F1.Fluid\"");
+            var types = ParameterTypes(simulation, collectionKey);
+            Assert.Equal("Fluid Type", types[mappingKeys[0]]);
+            Assert.NotEqual("Fluid Type", types[mappingKeys[1]]);
+
+            client.DirectAccess("ITagCollectionManager", "UpdateVariableByPrimaryKey", CollectionArguments(simulation) + "," + mappingKeys[1] + ",\"F2.Fluid\"");
+            types = ParameterTypes(simulation, collectionKey);
+            Assert.Equal("Fluid Type", types[mappingKeys[0]]);
+            Assert.Equal("Fluid Type", types[mappingKeys[1]]);
         }
     }
 }
